With ExpandSimpleTimestamps on, comparisons against date literals such as TODAY are expanded for <, > and =, but <= and >= go through with the literal untouched. A filter like "created <= TODAY" therefore behaves differently from its neighbours, although it is one of the most natural ways to write a date filter. Expand <= and >= as well, with the literal on either side or on both, treating the literal as its whole period, so that all of today satisfies "<= TODAY". An invalid literal argument should then fail there as it does for the other operators. Results for <, > and = must not change.

RewriteDateArithmetic is the place where a comparison with a date literal turns into a comparison with a concrete moment, and it only acts when ExpandSimpleTimestamps is on, which is off by default. Inside, it branches on the operator: LessThan, GreaterThan and Equals each have a branch. There is none for LessThanOrEqual or GreaterThanOrEqual, so for those two final stays null and the method falls through to returning the expression it was given.

The gap is easy to miss because both missing operators already appear in the method, as results. TODAY < X comes out as the literal's End with LessThanOrEqual, and X > TODAY comes out with GreaterThanOrEqual. So the kinds exist and are usable in a BinaryExpression; they are just never recognised as input. Someone who turns the setting on and writes X <= TODAY gets the literal passed on unexpanded, and whatever handles the query next has to know what TODAY means.

To choose the right bounds I take the meaning the present branches imply. A literal is a period with an inclusive Start and an exclusive End, and the comment for "=" says as much: X = TODAY is a half-open range from today's midnight to the next one. X < TODAY means before the period, and X > TODAY means after it. It follows that X <= TODAY has to mean before or inside the period, and X >= TODAY inside or after it.

That gives the four single-literal forms. X <= TODAY becomes X < End, and TODAY <= X becomes Start <= X. X >= TODAY becomes X >= Start, and TODAY >= X becomes End > X. In two of them the operator survives, and in the other two it turns strict, because End itself already belongs to the next period. Keeping <= against End would wrongly let in a row stamped exactly at the next midnight.

Take a day when TODAY covers 10 March 2024, and a row whose X is 10 March at 15:00. Today X <= TODAY leaves the method exactly as it came in, TODAY and all. With the new branch it becomes X < 11 March 00:00, which the row satisfies. A row at 11 March 00:00 fails it, and the existing expansion of X > TODAY, which is X >= 11 March 00:00, accepts that same row. The two conditions are exact complements, which is what a reader of the query expects.

The mirrored case works the same way. TODAY >= X is currently returned as is; it becomes 11 March 00:00 > X, so the 15:00 row passes and the midnight row does not. X >= TODAY becomes X >= 10 March 00:00, the complement of X < TODAY, which already expands to X < 10 March 00:00.

With literals on both sides I compare periods by their edges. For <= the left gives its Start, the right its End, and the operator is LessThan. TODAY <= TODAY is then 10 March 00:00 < 11 March 00:00, which is true, as it should be. For >= the left gives its End, the right its Start, and the operator is GreaterThan. Keeping the inclusive operator here would make two periods that merely touch count as overlapping: TOMORROW <= TODAY, assuming such a literal resolves to the following day, would compare 11 March with 11 March and come out true.

One alternative is to build <= as "less than or equal to" literally, joining the expansion of < with that of =. That yields a disjunction wrapped around a range, three comparisons where one is enough, and it would have to give two literals a separate treatment anyway. Another is to swap the operands and reuse the opposite branch, but that changes the order in which the operands appear in the condition. The present branches for < and > keep the left side on the left, and I want to keep that.

Adding two branches by copying the resolve step would bring the repeated test for ColumnExpression2, the call to DateLiteralResolver.Resolve with Context and the null check to ten copies. I move the type test and the lookup into a small private method, ResolveDateOperand, which returns the literal or null, and use it in all five branches. The choice of bound stays in each branch, since that is the part that really differs between operators.

There is one trap in that tidying. It is tempting to resolve both operands first and ask for the bounds afterwards, or even to resolve above the operator test. The present lines take the left literal's bound before the right operand is looked up, and the header of Context speaks of shared literals, so a second lookup may well touch an object the first one returned. I have not established whether it does, so I keep the sequence: resolve left, take its bound, resolve right, take its bound. For the same reason one local named literal, reassigned between the two sides, is sufficient.

Resolving above the operator test would also change behaviour for operators that still pass through. The closing comment says an invalid literal argument throws from Resolve, so a comparison with some other operator could start to fail where it is returned untouched now. For <= and >= that new failure is a consequence of recognising the literal at all, and it matches what the three existing operators do. It deserves to be known, because with the setting on such a query currently passes through this method.

The signature stays as it is, and that matters because TextSearchRewriter overrides RewriteDateArithmetic and delegates to the base method, so it picks up the two operators as well. The result of the method may be passed through condition rewriting again, in which case the >= half of an expanded "=" would now reach the new branch. That should be harmless, because its operands are a column and an already computed bound; the < half has presumably been in the same position all along. It is worth checking that a bound is never itself recognised as a date literal.

The comments need to keep up. The file header speaks of comparisons in general, so I name the five operators there, and the closing comment gets the same precision about what is left alone. I also put a summary on RewriteDateArithmetic that states the period rule, because the choice between Start and End is hard to check branch by branch without it. I leave inequality out: it needs two ranges joined the other way and is a separate decision.

Tests should pin down operator, bound and operand order for the six new forms: literal on the right, on the left and on both sides, for each of <= and >=. A row at exactly the next midnight is the value that catches a wrong strictness, and one at exactly today's midnight catches a wrong bound. Beyond that, a <= comparison without a literal should come back as the same expression, and so should X <= TODAY with the setting off. The expansions of <, > and = should be asserted too, since their lookup now goes through the shared method.

@@ -2,8 +2,8 @@
  * Rewrites query syntax that involves dates and times. Escaped scalar functions of the form "fn
  * NAME" lose their prefix, and four of them are renamed; for the timestamp pair, the interval
  * argument is also turned into a plain string. When the ExpandSimpleTimestamps setting is on,
- * comparisons against date literals such as TODAY become comparisons with the literal's start or
- * end. These use the connection given to SetContext.
+ * the comparisons <, <=, >, >= and = against date literals such as TODAY become comparisons with
+ * the literal's start or end. These use the connection given to SetContext.
  */
 using System.Security.Permissions;
 using System.Data.Common;
@@ -65,6 +65,12 @@
             return base.RewriteCondition(condition);
         }
 
+        /// <summary>
+        /// Treats a date literal as a whole period, from its Start up to but not including its End.
+        /// "<![CDATA[<]]>" means before the period and ">" after it, while "<![CDATA[<=]]>" and
+        /// ">=" also take in the period itself. The operands keep their sides; only the literal
+        /// and, where needed, the strictness of the operator change.
+        /// </summary>
         protected internal virtual ConditionExpression RewriteDateArithmetic(BinaryExpression expression)
         {
             if (ProviderBootstrap.Settings.GetBool(ConfigKey.ExpandSimpleTimestamps, false))
@@ -74,6 +80,7 @@
                 AliasName rightOperand = expression.GetRight();
                 AliasName leftBound = null, rightBound = null;
                 bool isLiteral = false, iqmLiteral = false;
+                DateLiteral literal;
                 BinaryExpression left, right;
                 ConditionExpression final = null;
 
@@ -82,8 +89,10 @@
                 // next midnight <= X.
                 if (op == OperatorKind.LessThan)
                 {
-                    if (leftOperand is ColumnExpression2) { DateLiteral literal = DateLiteralResolver.Resolve((ColumnExpression2)leftOperand, Context); if (literal != null) { leftBound = literal.End(); isLiteral = true; } }
-                    if (rightOperand is ColumnExpression2) { DateLiteral literal = DateLiteralResolver.Resolve((ColumnExpression2)rightOperand, Context); if (literal != null) { rightBound = literal.Start(); iqmLiteral = true; } }
+                    literal = ResolveDateOperand(leftOperand);
+                    if (literal != null) { leftBound = literal.End(); isLiteral = true; }
+                    literal = ResolveDateOperand(rightOperand);
+                    if (literal != null) { rightBound = literal.Start(); iqmLiteral = true; }
 
                     // isLiteral marks a literal on the left and iqmLiteral one on the right. With
                     // neither, final stays null and the original expression is returned.
@@ -91,25 +100,75 @@
                     else if (!isLiteral && iqmLiteral) { final = new BinaryExpression(leftOperand, op, expression.GetModifier(), rightBound, expression.GetCollation()); }
                     else if (isLiteral && !iqmLiteral) { final = new BinaryExpression(leftBound, OperatorKind.LessThanOrEqual, expression.GetModifier(), rightOperand, expression.GetCollation()); }
                 }
+                else if (op == OperatorKind.LessThanOrEqual)
+                {
+                    // For "<=", the left literal gives its Start and the right one its End. X <=
+                    // TODAY becomes X < the next midnight, and TODAY <= X becomes today's midnight
+                    // <= X. End is outside the period, so a comparison with it is strict.
+                    literal = ResolveDateOperand(leftOperand);
+                    if (literal != null) { leftBound = literal.Start(); isLiteral = true; }
+                    literal = ResolveDateOperand(rightOperand);
+                    if (literal != null) { rightBound = literal.End(); iqmLiteral = true; }
+
+                    if (isLiteral && iqmLiteral)
+                    {
+                        final = new BinaryExpression(leftBound, OperatorKind.LessThan, expression.GetModifier(), rightBound, expression.GetCollation());
+                    }
+                    else if (!isLiteral && iqmLiteral)
+                    {
+                        final = new BinaryExpression(leftOperand, OperatorKind.LessThan, expression.GetModifier(), rightBound, expression.GetCollation());
+                    }
+                    else if (isLiteral && !iqmLiteral)
+                    {
+                        final = new BinaryExpression(leftBound, op, expression.GetModifier(), rightOperand, expression.GetCollation());
+                    }
+                }
                 else if (op == OperatorKind.GreaterThan)
                 {
                     // For ">", the left literal gives its Start and the right one its End. X >
                     // TODAY becomes X >= the next midnight, and TODAY > X becomes today's midnight
                     // > X.
-                    if (leftOperand is ColumnExpression2) { DateLiteral literal = DateLiteralResolver.Resolve((ColumnExpression2)leftOperand, Context); if (literal != null) { leftBound = literal.Start(); isLiteral = true; } }
-                    if (rightOperand is ColumnExpression2) { DateLiteral literal = DateLiteralResolver.Resolve((ColumnExpression2)rightOperand, Context); if (literal != null) { rightBound = literal.End(); iqmLiteral = true; } }
+                    literal = ResolveDateOperand(leftOperand);
+                    if (literal != null) { leftBound = literal.Start(); isLiteral = true; }
+                    literal = ResolveDateOperand(rightOperand);
+                    if (literal != null) { rightBound = literal.End(); iqmLiteral = true; }
 
                     if (isLiteral && iqmLiteral) { final = new BinaryExpression(leftBound, OperatorKind.GreaterThanOrEqual, expression.GetModifier(), rightBound, expression.GetCollation()); }
                     else if (!isLiteral && iqmLiteral) { final = new BinaryExpression(leftOperand, OperatorKind.GreaterThanOrEqual, expression.GetModifier(), rightBound, expression.GetCollation()); }
                     else if (isLiteral && !iqmLiteral) { final = new BinaryExpression(leftBound, op, expression.GetModifier(), rightOperand, expression.GetCollation()); }
                 }
+                else if (op == OperatorKind.GreaterThanOrEqual)
+                {
+                    // For ">=", the left literal gives its End and the right one its Start. X >=
+                    // TODAY becomes X >= today's midnight, and TODAY >= X becomes the next
+                    // midnight > X.
+                    literal = ResolveDateOperand(leftOperand);
+                    if (literal != null) { leftBound = literal.End(); isLiteral = true; }
+                    literal = ResolveDateOperand(rightOperand);
+                    if (literal != null) { rightBound = literal.Start(); iqmLiteral = true; }
+
+                    if (isLiteral && iqmLiteral)
+                    {
+                        final = new BinaryExpression(leftBound, OperatorKind.GreaterThan, expression.GetModifier(), rightBound, expression.GetCollation());
+                    }
+                    else if (!isLiteral && iqmLiteral)
+                    {
+                        final = new BinaryExpression(leftOperand, op, expression.GetModifier(), rightBound, expression.GetCollation());
+                    }
+                    else if (isLiteral && !iqmLiteral)
+                    {
+                        final = new BinaryExpression(leftBound, OperatorKind.GreaterThan, expression.GetModifier(), rightOperand, expression.GetCollation());
+                    }
+                }
                 else if (op == OperatorKind.Equals)
                 {
                     // For "=", the literal's Start and End frame a half-open range: X = TODAY
                     // becomes X >= today's midnight AND X < the next midnight. Comparing two
                     // literals this way is rejected with an exception.
-                    if (leftOperand is ColumnExpression2) { DateLiteral literal = DateLiteralResolver.Resolve((ColumnExpression2)leftOperand, Context); if (literal != null) { leftBound = literal.Start(); rightBound = literal.End(); isLiteral = true; } }
-                    if (rightOperand is ColumnExpression2) { DateLiteral literal = DateLiteralResolver.Resolve((ColumnExpression2)rightOperand, Context); if (literal != null) { leftBound = literal.Start(); rightBound = literal.End(); iqmLiteral = true; } }
+                    literal = ResolveDateOperand(leftOperand);
+                    if (literal != null) { leftBound = literal.Start(); rightBound = literal.End(); isLiteral = true; }
+                    literal = ResolveDateOperand(rightOperand);
+                    if (literal != null) { leftBound = literal.Start(); rightBound = literal.End(); iqmLiteral = true; }
 
                     if (isLiteral && iqmLiteral)
                     {
@@ -131,10 +190,22 @@
 
                 if (final != null) { return final; }
             }
-            // Other operators, a disabled setting and comparisons without a date literal return
-            // the original expression unchanged. An invalid literal argument throws from Resolve
-            // instead.
+            // Operators other than <, <=, >, >= and =, a disabled setting and comparisons without
+            // a date literal return the original expression unchanged. With one of those five
+            // operators, an invalid literal argument throws from Resolve instead.
             return expression;
+        }
+
+        /// <summary>
+        /// Looks one side of a comparison up as a date literal and gives null when it is not one.
+        /// Callers take the bound they need before looking up the other side, because the
+        /// literals are shared.
+        /// </summary>
+        private DateLiteral ResolveDateOperand(AliasName operand)
+        {
+            if (operand is ColumnExpression2)
+                return DateLiteralResolver.Resolve((ColumnExpression2)operand, Context);
+            return null;
         }
 
         /// <summary>
